The dampers configuration menus always offer the same seven grid actions, and hiding commands there only ever deals with separators. Code that sets up the controller has no way to say that one of those actions, such as changing a value, should not appear on a particular form. It should be possible to choose, per controller, which actions are kept out of both the main menu and the context menu, including inside submenus, and to bring them back later. With nothing chosen, the menus must look as they do today, and separators should still be tidied.

HideCommands has a broader name than its behaviour. For each of the two strips it checks that the strip exists and holds at least one item, and then passes the items to HideRedundantSeparators. Nothing in it asks whether a given action belongs in the menu. The seven actions described at the top are a fixed set, so a form that reuses this controller gets value editing whether or not it makes sense there.

What is missing is a per-controller choice. I want whoever creates the controller to name the actions it does not want, and have both strips respect that. The natural key is the command name, because each command is registered under a name constant and each context-menu item is stored by its Name, built from the same seven names. A caller can then use a constant such as menuItemChangeValue and needs no reference to the menu item itself.

The tempting alternative is to skip registration for an unwanted action. I decide against it. The main strip is probably assembled elsewhere, and if it looks up a handler by name, a missing command could become a failure instead of a hidden entry. Keeping all seven registered and deciding only on visibility leaves the handlers exactly as they are, and it suits a method already called HideCommands.

I also prefer a set of names on the instance to another constructor parameter. The program creates this controller with the grid control as its single argument, and that call has to keep compiling and behaving as it does. A get-only HiddenCommandNames that starts empty does that, and C# still lets a caller fill it in an object initializer. Because it is initialised inline, it exists before the base constructor runs, so even an early HideCommands call would find an empty set and not null. Names filled in by the initializer arrive after construction, so they take effect at the next HideCommands call; when the base class makes that call still has to be checked.

Order inside HideCommands matters. Take a strip holding menuItemSort, a separator and menuItemCopyToClipboard, with the copy action named as hidden. If the separators were processed first, the routine would see an entry on each side and have no reason to touch the separator; hiding the copy entry afterwards would leave a dangling line. So the names are applied first and HideRedundantSeparators runs second. I expect that routine to judge by what is currently shown, but that is worth confirming in the base class.

For the hiding itself I use the Available property and not Visible. Reading Visible on a ToolStripItem also depends on whether its parent is showing, so on a closed context menu it reads false for everything. Available reports the item's own state, which is what I need when deciding whether I am the one hiding it.

Restoring needs some care. If a name is taken out of the set and HideCommands runs again, the action should come back, but an item that some other code has hidden must not suddenly appear. So I remember the items this controller has hidden by name and only make those available again. An item that is already unavailable when its name matches is not recorded, and therefore is never revealed from here. The cost is that the controller keeps references to items it has hidden even if the menus are rebuilt, which is a handful of small objects for the life of the controller.

Entries on the main strip may well sit inside drop-downs, so the search has to go down through ToolStripDropDownItem. I read DropDownItems directly and do not test HasDropDownItems first, since that property takes visibility into account: once every child is hidden it can report false, and the children could then never be restored. For the same reason I descend even into an item that is itself hidden. Changing Available does not alter the collection, so doing it while iterating is safe.

To put the behaviour in concrete terms, suppose the context strip carries the seven entries and the caller has asked for menuItemChangeValue to be left out. Under the present lines there is nowhere to record that request, and HideCommands leaves the decision entirely to the separator routine, so the entry stays. Under the new lines its Name matches, Available becomes false and the item is remembered, while the other six are not touched. Clearing the set and calling HideCommands again makes it available. With an empty set from the start, no item matches, none is remembered, and only the separator handling has any effect.

There are limits I accept. Matching is exact and case-sensitive, as suits constants, and a name that matches nothing is simply ignored. A submenu whose children are all hidden keeps its own entry unless that entry is named too. This is about what the menus show, not about permission: the command remains registered, and a shortcut key attached to a hidden item could still fire. The main strip's items probably carry the same constants as their Name, which should be checked, because the match relies on it.

Some comments would become untrue and have to follow. The header says HideCommands only works on separators, the class summary claims no state of its own, and the HideCommands summary says only separators are handled. The registration summary also gains a sentence saying hidden names are still registered, since a reader could reasonably assume otherwise.

A test can fill a menu strip and a context strip with named items, one of them nested in a drop-down, and check Available after HideCommands. It should pin down that an empty set changes no action, that a named item disappears from both strips, that it returns after its name is removed, and that an item made unavailable beforehand by the test stays so throughout. A further case with a separator next to a hidden entry would confirm the ordering against the real separator routine.

@@ -2,9 +2,10 @@
  * Registers a fixed set of seven grid actions: value editing, column selection, filtering,
  * distinct values, removing a filter, sorting and copying. Each is added to the inherited command
  * manager as a name constant paired with the matching click handler on BidData. A context-menu
- * item is then built for each of the same seven names and stored by its Name. HideCommands only
- * works on separators. It runs the same routine over the main strip and over the context strip,
- * and skips either strip when it has nothing in it.
+ * item is then built for each of the same seven names and stored by its Name. HideCommands first
+ * hides the items whose names are listed in HiddenCommandNames and then tidies the separators. It
+ * runs the same routines over the main strip and over the context strip, and skips either strip
+ * when it has nothing in it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
 namespace BraveNo.Revit.CutOpeningPro.Forms.MenuControllers
 {
     /// <summary>
-    /// Holds no state of its own: it relies on the inherited command manager, context-menu
-    /// dictionary, strips and BidData, and adds no actions beyond the generic grid ones.
+    /// Its only own state is the choice of commands to hide and the items hidden because of it.
+    /// For the rest it relies on the inherited command manager, context-menu dictionary, strips
+    /// and BidData, and adds no actions beyond the generic grid ones.
     /// </summary>
     public class BidDataMenuCommands_DampersConfiguration : BidDataCommandsController_Elements
     {
@@ -37,8 +39,22 @@
         }
 
         /// <summary>
+        /// Names of the commands to keep out of the main and context menus, for example
+        /// menuItemChangeValue. Empty by default, so every command is offered. Changes take effect
+        /// at the next HideCommands call; a name that matches no item is ignored.
+        /// </summary>
+        public ISet<string> HiddenCommandNames { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Items made unavailable because of HiddenCommandNames. Only these are shown again when
+        /// their name is taken out of the set, so items hidden by other code stay hidden.
+        /// </summary>
+        private readonly HashSet<ToolStripItem> _itemsHiddenByName = new HashSet<ToolStripItem>();
+
+        /// <summary>
         /// Each handler is a delegate bound to the BidData instance present at the time of this
-        /// call. The third Command argument is null for all seven entries.
+        /// call. The third Command argument is null for all seven entries. Commands listed in
+        /// HiddenCommandNames are registered as well; only their menu items are hidden.
         /// </summary>
         public override void AddCommandsToCommandManager()
         {
@@ -183,8 +199,9 @@
         }
 
         /// <summary>
-        /// Only separators are handled here. HideRedundantSeparators runs on the main strip and
-        /// then on the context strip, each independently.
+        /// Applies HiddenCommandNames and then HideRedundantSeparators, first to the main strip and
+        /// then to the context strip, each independently. The names go first so that separators
+        /// are judged against the items that remain. Can be called again after the names change.
         /// </summary>
         public override void HideCommands()
         {
@@ -197,6 +214,7 @@
                    && menuStrip.Items.Count > 0
             )
             {
+                this.ApplyHiddenCommandNames(menuStrip.Items);
                 this.HideRedundantSeparators(menuStrip.Items);
             }
 
@@ -209,10 +227,43 @@
                    && contextMenuStrip.Items.Count > 0
             )
             {
+                this.ApplyHiddenCommandNames(contextMenuStrip.Items);
                 this.HideRedundantSeparators(contextMenuStrip.Items);
             }
 
         }
 
+        /// <summary>
+        /// Hides the items whose Name is in HiddenCommandNames and shows again those hidden here
+        /// earlier whose Name is no longer in it. Submenus are processed in the same way.
+        /// </summary>
+        private void ApplyHiddenCommandNames(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                bool isHiddenByName = HiddenCommandNames.Contains(item.Name);
+
+                // Available is used instead of Visible, because Visible also reads false while
+                // the parent menu is closed.
+                if (isHiddenByName && item.Available)
+                {
+                    item.Available = false;
+                    _itemsHiddenByName.Add(item);
+                }
+                else if (!isHiddenByName && _itemsHiddenByName.Remove(item))
+                {
+                    item.Available = true;
+                }
+
+                // HasDropDownItems is not checked: it depends on visible children, so a submenu
+                // with all its items hidden could never be restored.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    this.ApplyHiddenCommandNames(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
     }
 }
